The auto-private preference is one value for the whole program, yet deals, events, expenses, history entries and memos all consult it. Someone who wants memos to become private automatically but never wants to be asked about expenses cannot express that. Privacy preferences should allow each of these five kinds of record its own off, on or prompt choice, saved per user, and allow that choice to be withdrawn again. A kind without its own choice follows the general setting. The general setting, its default and already saved values must keep working exactly as they do today.

The present code keeps one auto-private value. AutoPrivate reads the integer under privateAuto, casts it to AutoPrivateMode and falls back to Prompt, and its setter writes the integer back. There is one key and one property, so there is nowhere to record that one kind of record should behave differently from another.

That matters because the setting is consulted from quite different places. The deal and event editors check for On, the expense editor and the main history editor check for Prompt, the mini history editor checks for anything but Off, and the memo editor checks for both On and Prompt. Each is asking about the record in hand, but the answer it gets is about the program as a whole. A user who finds the question helpful on one kind of record and tiresome on another has to pick one behaviour for all.

I want an optional override per kind, with the general value behind it. The alternative the file itself suggests is five more plain properties in the style of AutoPrivate. I reject that because each would need its own default, and a fixed default such as Prompt would ignore what the user chose generally. Five near-identical getters would also repeat the fallback rule five times. A kind passed as an argument lets the rule live in one method.

So I add a RecordKind enum with Deal, Event, Expense, History and Memo, and three public methods. GetAutoPrivateOverride returns a nullable mode, where null means the kind has no choice of its own. SetAutoPrivateOverride stores a mode or, given null, withdraws it. GetAutoPrivate returns the override if there is one and the AutoPrivate property otherwise, and it is the one an editor would normally want.

Withdrawing a choice needs a stored form. I could delete the key, but whether the base class has a removal call, and whether removing from the dictionary directly would also reach whatever persists it, would have to be checked. Storing an integer through SetUserPref is how this preference is already written, so I store -1 for "no override". That number lies outside Off 0, On 1 and Prompt 2, so it cannot be confused with a real mode. I also pass it as the default when reading, so a key that was never written and a key that was withdrawn give the same answer.

Take a user with 1 stored under privateAuto who wants memos left alone. Today AutoPrivate gives On, and that is the only answer for a memo and a deal alike. With the new methods, setting the Memo override to Off stores 0 under privateAutoMemo. GetAutoPrivate then gives Off for Memo and still gives On for Deal, because no deal value exists and the read yields -1. AutoPrivate itself still gives On.

A second case is a user with nothing stored at all. AutoPrivate gives Prompt today and continues to. GetAutoPrivate gives Prompt for every kind, since each override reads as null. If the user later sets the general value to Off, all five kinds move to Off with it, which would not happen had I copied the general value into each kind at the start.

Stored integers may come from elsewhere, as the comment on the preference names says Import and Export match these strings. A per-kind value of 7 should not become an unnamed AutoPrivateMode, so the override getter accepts only values from Off to Prompt and treats the rest as no override. The general getter still casts without a check; I leave it so, because its results are meant to stay put. A RecordKind outside the five has no key to use, so looking one up throws ArgumentOutOfRangeException instead of quietly reading some other kind's value.

The key strings deserve the same care as the existing ones, since the strings are what is saved. I build them as constants beside AutoPrivate: privateAutoDeal, privateAutoEvent, privateAutoExpense, privateAutoHistory and privateAutoMemo. An explicit switch maps kinds to them. Composing the key from the enum member's name would be shorter, but then renaming a member would silently lose saved choices. With the switch, RecordKind is never stored, and its members can be renamed or reordered without touching anyone's data.

Callers need no change to keep compiling or to get the results they get now, because AutoPrivate, its key and the AutoPrivateMode members all stay as they are. The overrides do nothing for the user until the editors ask by kind and the settings page offers the choice; that is follow-up work outside these preferences. It also has to be checked whether Import and Export pick up new names by themselves or work from a list that needs the five strings. The comments on the file, the names and the enum should mention the overrides and the -1, so that the stored form is documented where people look for it.

A test should pin down the fallback first: with no override, every kind equals AutoPrivate, both at the Prompt default and after the general value changes. It should then set one kind to each of the three modes and confirm that the other four kinds and AutoPrivate do not move. Off is the case to watch, since its value is 0 and must count as a real choice and not as an absent one. Setting null after a mode should bring the kind back to the general value, and stored values of 3 and -2 should both read as no override. Finally, the five key strings should be asserted literally, because saved choices depend on them.

@@ -1,7 +1,8 @@
 /*
  * Exposes the privacy and encryption settings as typed properties over the per-user preferences,
  * reading each through the base class's typed getters with a default and writing it back with
- * SetUserPref; enums and timeouts are stored as integers.
+ * SetUserPref; enums and timeouts are stored as integers. Auto-private can also be chosen per kind
+ * of record, with the general setting used for every kind that has no choice of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Keys in the per-user dictionary and the names Import and Export match; the strings, not
         /// the constant names, are what is stored, so PrivateUnlockMode lives under
-        /// privacyUnlockMode, and renaming a string would leave saved values unfound.
+        /// privacyUnlockMode, and renaming a string would leave saved values unfound. The names that
+        /// extend privateAuto hold the overrides for single kinds of record.
         /// </summary>
         public class PreferenceNames
         {
@@ -25,6 +27,11 @@
             public const String PrivateTimeoutMS = "privateTimeout";
             public const String PrivateUnlockMode = "privacyUnlockMode";
             public const String AutoPrivate = "privateAuto";
+            public const String AutoPrivateDeal = "privateAutoDeal";
+            public const String AutoPrivateEvent = "privateAutoEvent";
+            public const String AutoPrivateExpense = "privateAutoExpense";
+            public const String AutoPrivateHistory = "privateAutoHistory";
+            public const String AutoPrivateMemo = "privateAutoMemo";
         }
 
         /// <summary>
@@ -39,13 +46,27 @@
         }
 
         /// <summary>
-        /// Stored as Off 0, On 1, Prompt 2.
+        /// Stored as Off 0, On 1, Prompt 2. An override for one kind of record may also be stored as
+        /// -1, meaning that the kind follows the general setting.
         /// </summary>
         public enum AutoPrivateMode
         {
             Off,
             On,
             Prompt
+        }
+
+        /// <summary>
+        /// The kinds of record that can have their own auto-private choice. Never stored itself; each
+        /// member is mapped to a preference name.
+        /// </summary>
+        public enum RecordKind
+        {
+            Deal,
+            Event,
+            Expense,
+            History,
+            Memo
         }
 
         /******************************************************************************/
@@ -106,5 +127,49 @@
             get { return (AutoPrivateMode)GetUserPrefInt(PreferenceNames.AutoPrivate, (long)AutoPrivateMode.Prompt); }
             set { SetUserPref(PreferenceNames.AutoPrivate, (long)value); }
         }
+
+        // Stored for a kind whose override was withdrawn; also the default when nothing is stored.
+        private const long NoAutoPrivateOverride = -1;
+
+        /// <summary>
+        /// The mode that applies to one kind of record: its own choice, or else AutoPrivate.
+        /// </summary>
+        public AutoPrivateMode GetAutoPrivate(RecordKind kind)
+        {
+            return GetAutoPrivateOverride(kind) ?? AutoPrivate;
+        }
+
+        /// <summary>
+        /// The kind's own choice, or null when it follows the general setting.
+        /// </summary>
+        public AutoPrivateMode? GetAutoPrivateOverride(RecordKind kind)
+        {
+            long stored = GetUserPrefInt(GetAutoPrivateName(kind), NoAutoPrivateOverride);
+            // Anything outside 0 to 2 counts as no override.
+            if (stored < (long)AutoPrivateMode.Off || stored > (long)AutoPrivateMode.Prompt)
+                return null;
+            return (AutoPrivateMode)stored;
+        }
+
+        /// <summary>
+        /// Sets the kind's own choice; null makes it follow the general setting again.
+        /// </summary>
+        public void SetAutoPrivateOverride(RecordKind kind, AutoPrivateMode? mode)
+        {
+            SetUserPref(GetAutoPrivateName(kind), mode.HasValue ? (long)mode.Value : NoAutoPrivateOverride);
+        }
+
+        private static String GetAutoPrivateName(RecordKind kind)
+        {
+            switch (kind)
+            {
+                case RecordKind.Deal: return PreferenceNames.AutoPrivateDeal;
+                case RecordKind.Event: return PreferenceNames.AutoPrivateEvent;
+                case RecordKind.Expense: return PreferenceNames.AutoPrivateExpense;
+                case RecordKind.History: return PreferenceNames.AutoPrivateHistory;
+                case RecordKind.Memo: return PreferenceNames.AutoPrivateMemo;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
